Several of the add-in slide tests stay green even when the code they guard is wrong. Conditional loading is only checked for refusing a slide, a changed question is only reloaded from the slide that was written, the answer check never sees unchanged answers, the chart check accepts any image, and the converter check lets an issue count as both minor and major. Tighten these tests so that each one fails when the behaviour it describes is missing. Every existing check must stay, and the add-in itself is not to change.

These tests share one fault: they look at a single side of a behaviour, and a trivial wrong implementation satisfies that side. The clearest case is `ConditionalLoadSlide`, which is called once, with a list holding only `MultiChoiceResultSlide`, and is expected to give null. A method that always returns null passes. The same goes for `IsSupportedPolling`, which near that line is only asked about the essay slide and only expected to be false.

For conditional loading I keep the null check and add its counterpart: the same slide, asked for by its own `SlideType`, has to load as a `MultipleChoiceSlide`. I take the type from the loaded slide rather than naming another enum member, so the test rests on nothing new. With an always-null method the present line is satisfied, while the new line fails. I also want to know that the type tag decides, not the look of the slide. `NewSlide` always writes the type tag today, though it already skips the question tag when given null, so I let a null type work the same way. A slide with the poll shape names and question data but no type tag must then load as null. The existing check on slide 1 stays, because it covers the deck's own slide.

The changed-question test says the question is kept in the slide's tag, but the "Wheels?" check reloads `numeric.PPSlide`, the very slide that `SetQuestion` has just worked on. If the text came back from a shape or from a remembered object, that check would still hold. Copying the question tag onto a fresh slide removes both explanations, since nothing else travels with it. I prefer this to searching the tag for a piece of text, because it does not fix how the question is written down, only that a loader can read it. The short-answer slide gets the same treatment.

The answers check starts with "Green \rBlue" and expects true, then false. An implementation that says true on the first call and false ever after passes without comparing anything. I put the slide's own answers, "Red\rBlue", in the shape first and expect false, so such an implementation fails at once. After the Green reading I put "Red\rBlue" back and expect true: the kept answers should now be Green and Blue, so Red is a change again. This catches code that reports the change without taking it over.

The chart test has results with counts 2 and 1 and three responses, yet afterwards it only asks that the picture exists and has a size. An empty chart, or one drawn from something other than the results, would do. I considered checking that the picture is null before `ShowResults`, but that only proves that something was drawn. Instead I draw another poll first, a single response for answer 2, keep its image, then draw the real results and require different bytes. One vote all on the second answer and a split of two to one should not look alike, so equal images mean the results are ignored. The later size check still opens the image of the original results.

In the converter test, Essay must be in `MinorIssues` and the team issue in `MajorIssues`, but nothing stops both from standing in both lists. I add the two negative checks, plus a count of 1 for `ConversionText.TeamMVP` beside the present count of 2 for Essay. The deck probably holds exactly one slide that raises it; the setup should be checked for that.

All of this stays within the tests and uses members they already use, plus standard assertions of the test framework. What remains to be confirmed is the add-in's side: that drawing twice on one slide is allowed, and that `SlideType` has the element type which `ConditionalLoadSlide` takes. Both are likely from how they are used here.

If one of the new checks fails, I would read it first as a finding about the add-in and not soften the test. The point is that each assertion now has a wrong implementation that it rules out, where today several have none.

@@ -25,7 +25,8 @@
 			Slide slide = deck.Slides.Add(deck.Slides.Count + 1, PpSlideLayout.ppLayoutText);
 			slide.Shapes[1].Name = PollingSlide.QUESTION_SHAPE;
 			slide.Shapes[2].Name = PollingSlide.ANSWERS_SHAPE;
-			slide.Tags.Add(TWASlide.SLIDE_TYPE_TAG, type);
+			if (type != null)
+				slide.Tags.Add(TWASlide.SLIDE_TYPE_TAG, type);
 			if (question != null)
 				slide.Tags.Add(PollingSlide.QUESTION_DATA_TAG, question);
 			return slide;
@@ -44,7 +45,14 @@
 			Assert.IsInstanceOfType(essay, typeof(UnsupportedSlide));
 			Assert.IsFalse(essay.SlideType.IsSupportedPolling());
 			Assert.IsNull(TWASlide.LoadSlide(deck.Slides[1]));
+			// The tag decides, not the look: a poll's shapes and question without a type tag are a plain slide too
+			Assert.IsNull(TWASlide.LoadSlide(NewSlide(deck, null, Choice)));
+
+			// Slide 2 is the multiple-choice slide; it loads only when its own kind is asked for
+			TWASlide loaded = TWASlide.LoadSlide(deck.Slides[2]);
+			Assert.IsTrue(loaded.SlideType.IsSupportedPolling());
 			Assert.IsNull(TWASlide.ConditionalLoadSlide(deck.Slides[2], new[] { TPSlideType.MultiChoiceResultSlide }));
+			Assert.IsInstanceOfType(TWASlide.ConditionalLoadSlide(deck.Slides[2], new[] { loaded.SlideType }), typeof(MultipleChoiceSlide));
 		}
 
 		// A changed question is kept in the slide's tag in the form the slide is loaded from
@@ -59,11 +67,27 @@
 			numeric.SetQuestion(new TWNumericResponseQuestionModel { questiontext = "Wheels?" });
 			Assert.AreEqual("Wheels?", ((NumericResponseSlide)TWASlide.LoadSlide(numeric.PPSlide)).Question.questiontext);
 
+			// The tag alone carries the change: put on a fresh slide, it gives the same question
+			string shortAnswerTag = shortAnswer.PPSlide.Tags[PollingSlide.QUESTION_DATA_TAG];
+			Slide shortAnswerCopy = NewSlide(deck, "ShortAnswerSlide", shortAnswerTag);
+			Assert.AreEqual("Name a metal", ((ShortAnswerSlide)TWASlide.LoadSlide(shortAnswerCopy)).Question.questiontext);
+			string numericTag = numeric.PPSlide.Tags[PollingSlide.QUESTION_DATA_TAG];
+			Slide numericCopy = NewSlide(deck, "NumericSlide", numericTag);
+			Assert.AreEqual("Wheels?", ((NumericResponseSlide)TWASlide.LoadSlide(numericCopy)).Question.questiontext);
+
+			// The slide's own answers are no change
+			var choice = (MultipleChoiceSlide)TWASlide.LoadSlide(NewSlide(deck, "MultiChoiceSlide", Choice));
+			choice.FindShape(PollingSlide.ANSWERS_SHAPE).TextFrame.TextRange.Text = "Red\rBlue";
+			Assert.IsFalse(choice.HaveAnswersChanged(false));
+
 			// Answers typed on the slide are read once; a space at an end is no change the next time
-			var choice = (MultipleChoiceSlide)TWASlide.LoadSlide(NewSlide(deck, "MultiChoiceSlide", Choice));
 			choice.FindShape(PollingSlide.ANSWERS_SHAPE).TextFrame.TextRange.Text = "Green \rBlue";
 			Assert.IsTrue(choice.HaveAnswersChanged(false));
 			Assert.IsFalse(choice.HaveAnswersChanged(false));
+
+			// The typed answers have replaced the first ones, so going back is a change again
+			choice.FindShape(PollingSlide.ANSWERS_SHAPE).TextFrame.TextRange.Text = "Red\rBlue";
+			Assert.IsTrue(choice.HaveAnswersChanged(false));
 		}
 
 		// A poll's results are drawn into the chart shape of the slide
@@ -86,9 +110,16 @@
 			var results = question.FinalResults;
 			Assert.AreEqual(3, results.responseCount);
 			CollectionAssert.AreEqual(new[] { 2, 1 }, results.results.ConvertAll(r => r.count));
+
+			// Another poll is drawn first: its image must differ, or the chart does not show the results
+			var otherQuestion = ValvoTia.TWQuestion.TWBaseQuestion.CreateQuestion(slide.Question);
+			otherQuestion.AddResponse("d1", "2");
+			slide.ShowResults(otherQuestion.FinalResults);
+			byte[] otherImage = chartShape.Fill.Picture;
 			slide.ShowResults(results);
 
 			Assert.IsNotNull(chartShape.Fill.Picture, "the chart image fills the shape");
+			CollectionAssert.AreNotEqual(otherImage, chartShape.Fill.Picture, "the chart image follows the results");
 			using (var image = System.Drawing.Image.FromStream(new System.IO.MemoryStream(chartShape.Fill.Picture)))
 				Assert.IsTrue(image.Width > 0 && image.Height > 0);
 		}
@@ -109,7 +140,10 @@
 			converter.AnalyzeAndRepair(deck);
 			Assert.AreEqual(2, converter.Issues[ConversionText.Essay]);
 			CollectionAssert.Contains(converter.MinorIssues, ConversionText.Essay);
+			CollectionAssert.DoesNotContain(converter.MajorIssues, ConversionText.Essay);
+			Assert.AreEqual(1, converter.Issues[ConversionText.TeamMVP]);
 			CollectionAssert.Contains(converter.MajorIssues, ConversionText.TeamMVP);
+			CollectionAssert.DoesNotContain(converter.MinorIssues, ConversionText.TeamMVP);
 
 			Assert.AreEqual("MultiChoiceSlide", number.Tags[TWASlide.SLIDE_TYPE_TAG]);
 			Assert.AreEqual("Colour?", ((MultipleChoiceSlide)TWASlide.LoadSlide(number)).Question.questiontext);
